A filter that ranks by percentage takes its value as typed, so "10%" reaches the rank filter with the percent sign still in the text, although that is the natural way to write it. For the top and bottom percentage operators, a literal "10%" or "10 %" should mean exactly what "10" means. Expressions, count-based rank filters and values without a sign must behave as they do now.

When a rank filter is built, its value comes from `FilterHelper.ExpFromFilterValue`, which hands `f.Value` straight to `ExpressionHelper.ToExpression`. Nothing on that path looks at the operator, so a percentage filter and a count filter have their values read in the same way. Plain text probably ends up there as a constant holding that text, so "10%" stays "10%" when it is passed to `RankFilterExpression`. Whatever consumes it later most likely needs a number, and the sign gets in the way. For an operator whose whole meaning is a percentage, that is an awkward thing to trip over.

I want the sign handled where the rank value is read, because only there is it certain that the value is a rank amount. Putting it into `ExpFromFilterValue` or `ToExpression` would be shorter but wrong in scope. The aggregate extraction code also calls both of them, the latter for ordinary item values, and a percent sign in an item's text is content. So `ToRankFilterExp` gets its own reader, `ExpFromRankValue`, which falls back to `ExpFromFilterValue` for everything it does not recognise. The extraction pass can keep its present call, since a literal such as "10%" should hold no aggregate to collect.

With `TopPercentage` and the value "10%", the text passed on today still carries the sign; afterwards the node is a constant holding "10". "10 %" gives "10" too, because the space before the sign is trimmed. I keep the result as text and do not parse it into a number or divide by a hundred. That way "10%" is the same as a typed "10", whatever scale and culture rules the consumer applies, and "12,5%" becomes "12,5" without my having to judge the decimal separator.

Several inputs must stay out of this. A value starting with "=" is an expression, where a percent sign could belong to the expression's own syntax, so `IsExpression` rules it out before any trimming. A value that is not a string takes the fallback. A lone "%" has no amount in front of it; turning it into an empty constant would hide what was typed, so it also goes through unchanged. `TopN` and `BottomN` keep "10%" as it is: a percent sign on a row count suggests the wrong operator was chosen, and silently reading it as ten rows would mask that.

Tests should pin down that "10%", "10 %" and "10" give equal constants for both `TopPercentage` and `BottomPercentage`, and that "10%" under `TopN` keeps its sign. They should also cover a lone "%" and an expression value under a percentage operator, both of which must give the same node as `ExpFromFilterValue`. It still has to be checked that the consumer of the rank value accepts the text "10", but that is no new demand, because a plain "10" follows that route already.

@@ -263,7 +263,7 @@
                 FilterHelper.ExpFromFilterExpression(f));
 
             ExpressionNode num = aggregateExtractor.ReplaceAggregates(
-                FilterHelper.ExpFromFilterValue(f));
+                FilterHelper.ExpFromRankValue(f));
 
             return new RankFilterExpression(exp, FilterHelper.RankType(f), num);
         }
@@ -344,6 +344,40 @@
                 default:
                     throw new ArgumentException("Filter op not supported: " + f.Operator);
             }
+        }
+
+        /// <summary>
+        /// Reads the count or percentage of a rank filter. For the percentage operators a literal
+        /// may end with a percent sign, so "10%" and "10 %" give the same constant as "10".
+        /// Expressions and all other values are read by ExpFromFilterValue.
+        /// </summary>
+        public static ExpressionNode ExpFromRankValue(Filter f)
+        {
+            string literal = f.Value as string;
+
+            if (IsPercentage(f) && literal != null && !ExpressionHelper.IsExpression(literal))
+            {
+                string trimmed = literal.TrimEnd();
+
+                if (trimmed.EndsWith("%", StringComparison.Ordinal))
+                {
+                    string amount = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+
+                    // A lone "%" has no amount, so it is passed on as typed.
+                    if (amount.Length > 0)
+                    {
+                        return new ConstNode(amount);
+                    }
+                }
+            }
+
+            return ExpFromFilterValue(f);
+        }
+
+        static bool IsPercentage(Filter f)
+        {
+            return f.Operator == FilterOperator.TopPercentage
+                || f.Operator == FilterOperator.BottomPercentage;
         }
 
         public static ExpressionNode ExpFromFilterValue(Filter f)
